The detector settings panel stops reacting to user mode changes once it has been taken off screen and shown again, for example after switching tabs. From then on the intensifier section keeps its old visibility, so it can stay on show when the detector no longer reports an intensifier, and saving then skips whatever is entered there. The section should match the detector whenever the panel is on screen, including after a mode change made while it was away. A panel that is created but never displayed should also not be kept alive by the application-wide event.

The constructor subscribes to Global.UserModeChanged, and SettingsControl_Unloaded removes that subscription. The handler does one thing: it calls UpdateControls, which sets the visibility of ctrlIntensifierControl from detector.IsIntensifierAvailable(). The comment in the constructor gives the reason for the removal, namely that the event is static and would otherwise hold on to the control. That reason is sound, but the two halves do not pair up. The subscription is made once per object, while the removal happens every time the control leaves the screen.

In WPF, Unloaded does not mean that an element is finished. It is raised whenever the element leaves the loaded tree, and a tab control does exactly that to the content of a tab that is no longer selected. The same instance comes back with Loaded when the tab is selected again. Nothing in the constructor reacts to Loaded, so after the first round trip the control is on screen with no subscription, and it stays that way for the rest of its life, even if Init happens to run again and refresh the panel once.

Take a detector that reports an intensifier when Init runs, so the section is Visible. The user switches to another tab and back, then changes the user mode so that IsIntensifierAvailable() returns false. Today Global_UserModeChanged is no longer attached, UpdateControls does not run, and the section remains Visible. SaveSettings skips the intensifier panel when no intensifier is present, so values typed into that visible section are quietly left out. With the subscription renewed on load, the same sequence runs the handler and the section becomes Collapsed.

A second sequence shows that renewing the subscription is not enough by itself. Suppose the mode changes while the other tab is selected. The event has come and gone by the time the panel returns, so a fresh subscription has nothing to hear and the section would still show the earlier state. The Loaded handler therefore also has to call UpdateControls once. With that call, a panel that left as Visible and returns to a detector reporting no intensifier is Collapsed as soon as it loads, and the opposite case becomes Visible.

I considered simply dropping the removal in Unloaded. That would keep the section current, but the static event would then reference every settings control ever constructed, which is precisely what the existing comment sets out to avoid. Tying the subscription to Loaded and Unloaded keeps that protection and makes the two events symmetrical, so the control listens exactly while it is on screen.

Moving the subscription out of the constructor also closes a smaller gap. A control that is constructed but never displayed never receives Unloaded, so today its subscription is never removed and the event keeps it alive. This is a realistic case, because detector classes in this program create their settings control themselves, probably well before anyone opens the panel. Once the subscription waits for Loaded, a control that is never shown never attaches itself to the event.

WPF can raise Loaded more than once without an Unloaded in between. A plain += would then attach the handler twice, and the single -= in Unloaded would leave one behind, bringing back the leak. Removing the handler before adding it makes the step safe to repeat, since removing a handler that is not attached does nothing. A boolean field could do the same job, but it would be extra state that has to be kept in step with the event.

The UpdateControls call in Init has to stay. Init can run on a control that is already on screen, in which case no further Loaded is due and the new detector's state would go unseen. When Loaded arrives before Init, UpdateControls returns at once because detector is still null, so that order is harmless as well. The cost of the change is one more IsIntensifierAvailable() call per load. I expect that to be cheap, since saving already relies on the same question, but it is worth checking that it does not go out to the device.

There is one small difference in timing. A mode change between construction and the first display no longer updates the section straight away; it is picked up when the panel loads, before the user can act on it. The comment in SaveSettings says that skipping the intensifier matches the hidden state, which holds only while the control is loaded, so I want it to say that the detector's answer is what counts. Saving itself does not change.

A test should host the control in a window with a detector whose intensifier answer can be switched. It should pin down that the section follows a mode change after an unload and reload, that a change made while unloaded shows up on the next load, and that an unloaded control no longer reacts to the event. Raising Loaded twice followed by one Unloaded should also leave no handler attached, and a control that was never shown should be collectable.

@@ -6,6 +6,8 @@
  * SaveSettings copies them into the settings and calls Exit on each child panel. An exposure time
  * change is the exception: it is copied and sent to the device at once through SetConfiguration.
  * The overriding properties let base class callers read and set the editor values directly.
+ * The control follows user mode changes only while it is loaded. It can be unloaded and loaded
+ * again many times, for example by a tab switch, and catches up on missed changes at each load.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -31,9 +33,10 @@
         public SettingsControl()
         {
             InitializeComponent();
-            // This is a subscription to a static application event, so it is removed in Unloaded
-            // to release this control.
-            Global.UserModeChanged += Global_UserModeChanged;
+            // Global.UserModeChanged is a static application event and would keep this control
+            // alive, so the subscription is made in Loaded and removed in Unloaded. A control that
+            // is never shown therefore never subscribes.
+            this.Loaded += SettingsControl_Loaded;
             this.Unloaded += SettingsControl_Unloaded;
             ctrlRecordingControl.Visibility = Visibility.Collapsed;
         }
@@ -59,7 +62,8 @@
             ctrlGeneralNumberOfFramesDelay.Unit = this.detector.Settings.General.NumberOfFramesDelayUnit;
 
             // Shows or hides the intensifier panel depending on whether the detector reports an
-            // intensifier.
+            // intensifier. Loaded does this as well, but Init can run on a control that is already
+            // on screen, and then no further Loaded follows.
             UpdateControls();
 
             ctrlGeneralExposureTime.ValueChanged += CtrlGeneralExposureTime_ValueChanged;
@@ -94,8 +98,9 @@
             if (detector == null) return;
 
             // General values are stored first, then each child panel writes its own section. The
-            // intensifier panel is skipped when no intensifier is present, which matches the
-            // hidden state UpdateControls gives it.
+            // intensifier panel is skipped when no intensifier is present. The detector is asked
+            // for this rather than the panel's visibility, which UpdateControls keeps current only
+            // while this control is loaded.
             SaveValues();
             ((Controls.Timing)(ctrlTiming.Content)).Exit();
             ((Controls.RoiControl)(ctrlROI.Content)).Exit();
@@ -114,6 +119,24 @@
         {
             UpdateControls();
         }
+        /// <summary>
+        /// Starts following user mode changes each time the control comes on screen, not only the
+        /// first time, and brings the intensifier panel up to date.
+        /// </summary>
+        private void SettingsControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again without an Unloaded in between. Removing the handler first
+            // keeps it attached only once, so that the single removal in Unloaded is enough.
+            Global.UserModeChanged -= Global_UserModeChanged;
+            Global.UserModeChanged += Global_UserModeChanged;
+
+            // The user mode may have changed while the control was not subscribed.
+            UpdateControls();
+        }
+        /// <summary>
+        /// Releases this control from the static event. This is not necessarily the end of its
+        /// life; SettingsControl_Loaded subscribes again when the control returns.
+        /// </summary>
         private void SettingsControl_Unloaded(object sender, RoutedEventArgs e)
         {
             Global.UserModeChanged -= Global_UserModeChanged;
